When a run ends, the rounded score is quietly added to the saved cash, but the result screen never says so. Players see their score and, in one case, the previous best, yet they have no idea how much cash the run earned or what their balance is now. The result screen should be able to show the cash earned by the run and the new saved total, whether or not the run set a new best. Scenes that do not provide places for these values must keep working exactly as they do today.

Once `isCollide` is set, the first physics step settles the run. That step has two branches, one for a new best and one for everything else. Both end with the same three lines. They read `userCash` from PlayerPrefs, add `(int)Mathf.Round(score)` to it and write it back. Neither branch shows that number anywhere. The new-best branch fills `finalePlayerScore`. The other branch fills `finalePlayerScore` and `prevHighScore`. The cash reward is the one result of the run that the player never sees.

I want two optional `Text` references, one for the amount earned and one for the new total. I will declare them next to `finalePlayerScore` and `prevHighScore`, because they belong to the same result screen. They have to be optional. Scenes that are already set up do not have these objects. The van is also built in code with `AddComponent<CarMovement>()` and a `Fill` helper, which probably assigns only the fields it knows about. So every access is guarded by a null check, and an unassigned field means nothing is displayed.

The branches already repeat the cash lines, and adding the display code to both would double that. Instead I will move the cash lines into one small method, `AddRunCash`, and call it from both branches at the exact place the three lines stand now. In the new-best branch the call still comes after `jumpButton.SetActive(false)` and before the closing brace. In the other branch it sits in the same spot. The PlayerPrefs reads and writes therefore keep their order relative to the music change and the button hiding. `isFailed = true` is still set after either branch, so the method runs once per run.

Inside the method the rounded score is computed once into `earned`. It is added to the stored `userCash` and saved, as before. The earned text then reads "+" followed by `earned`, and the total text shows the new balance. I considered passing the score in or returning the total. Nothing else needs either value, though, and the method reads `score` directly the way the branches already do. A parameterless method keeps both call sites as simple as the lines they replace.

In `Start`, I will reset both texts to `string.Empty` when they are assigned, the same way `playerScore.text` is cleared there. A reloaded scene then never flashes a value left over from the editor. I will put the new method right after `Start`, so the setup and the run-end reward sit together.

Here are two examples. Take a run with a score of 12.6, a stored best of 10 and 40 saved cash. Today it takes the new-best branch, saves 53 cash and shows only "13" in `finalePlayerScore`. With the new lines it still saves 53 and shows "13", and it also shows "+13" and "53" when the two texts are assigned. Now take a short run with a score of 0.4, a stored best of 5 and 53 cash. It takes the other branch, and `Mathf.Round` gives 0, so the cash stays at 53 as it does now. The screen shows "+0" and "53". Showing zero seems better than hiding the line, because it tells the player the run was too short to earn anything.

Nothing a caller relies on changes. `isCollide`, `backgroundMusic` and every existing public field keep their names and types. The PlayerPrefs keys `userCash` and `playerScore` and the integer values stored under them stay the same, so saved data from earlier builds still reads correctly. With both new fields left empty, the behaviour is identical to today's. The file header already says the score is added to the saved cash, and that stays true.

A test should cover both branches. Start with a known `userCash`, force `isCollide`, and run enough fixed steps to settle the run. Check that `userCash` grows by exactly the rounded score, once, even after further fixed steps. Check that the assigned texts read "+N" and the new total. Then repeat with both fields unassigned and confirm there is no exception and the same PlayerPrefs result.

@@ -15,6 +15,8 @@
     public Text playerScore;
     public GameObject highScoreText, highScoreObject, jumpButton;
     public Text finalePlayerScore, prevHighScore;
+    // Optional texts on the result screen for the cash this run earned and the new saved total.
+    public Text earnedCashText, totalCashText;
     public float movVal = 0.5f;
     public AudioSource backgroundMusic;
     public AudioClip failSound;
@@ -33,6 +35,33 @@
         playerScore.text = string.Empty;
         // isCollide is static and outlives a scene reload, so it is cleared here.
         isCollide = false;
+        if (earnedCashText != null)
+        {
+            earnedCashText.text = string.Empty;
+        }
+        if (totalCashText != null)
+        {
+            totalCashText.text = string.Empty;
+        }
+    }
+
+    // Adds the rounded score of this run to the saved cash and shows the amount earned and the
+    // new total on the result screen, if those texts are assigned.
+    void AddRunCash()
+    {
+        int earned = (int)Mathf.Round(score);
+        int UserCash = PlayerPrefs.GetInt("userCash");
+        UserCash += earned;
+        PlayerPrefs.SetInt("userCash", UserCash);
+
+        if (earnedCashText != null)
+        {
+            earnedCashText.text = "+" + earned.ToString();
+        }
+        if (totalCashText != null)
+        {
+            totalCashText.text = UserCash.ToString();
+        }
     }
 
     void FixedUpdate()
@@ -72,9 +101,7 @@
                 backgroundMusic.clip = failSound;
                 backgroundMusic.Play ();
                 jumpButton.SetActive(false);
-				int UserCash = PlayerPrefs.GetInt ("userCash");
-				UserCash += (int)Mathf.Round (score);
-				PlayerPrefs.SetInt ("userCash", UserCash);
+				AddRunCash();
             }
             else
             {
@@ -85,9 +112,7 @@
                 backgroundMusic.clip = failSound;
                 backgroundMusic.Play ();
                 jumpButton.SetActive(false);
-				int UserCash = PlayerPrefs.GetInt ("userCash");
-				UserCash += (int)Mathf.Round (score);
-				PlayerPrefs.SetInt ("userCash", UserCash);
+				AddRunCash();
             }
 
 			// Set after either branch so the settlement runs only once.
